The infected walker that the enemy tests assemble is locked to Speed 2, AttackRate 2 and Damage 1. The tests therefore cannot tell whether the walking velocity really comes from Speed, or whether a hit really uses Damage rather than a fixed amount. A value of 2 and a value of 1 fit too many readings of the code.

The spawner helper already lets each caller override its settings. The walker helper should offer the same, with today's values as the defaults. There should also be cases showing that a changed speed and a changed damage reach the walker's velocity and the player's health.

Walker builds a complete infected enemy from a sprite, animator, collider, body, LivingThing with 2 health, AI_Sensors with their scan points, Enemy_Manager, and AI_Enemy_Infected with its two attack boxes. The Enemy_Manager stats are set inline with Speed 2, AttackRate 2 and Damage 1, and there is no hook. Job18_WalkingEnemies is the only test that uses the walker. Its checks are for a velocity of (2, 0), then (-2, 0), and for the player going from 3 to 2.

Those numbers prove less than they seem to. A velocity of 2 matches Speed, but it would also match a hard-coded 2 or some factor of the speed. A drop of exactly one health point cannot be told apart from a fixed one-point hit. The weakness is in the helper itself, because no test can vary these values without copying the whole assembly.

The file already has a pattern for this. Spawner takes a System.Action<EnemySpawn> that runs after its fixed defaults, so callers can override spawnRate or anything else. I give Walker the same shape: an optional System.Action<Enemy_Manager> parameter, invoked inside the existing Add<Enemy_Manager> lambda after the three defaults. Because it defaults to null and is called through set?.Invoke, the existing Walker(12) call keeps the defaults exactly as they are.

I prefer a callback to extra numeric parameters such as speed or damage. Numeric parameters would fix which stats are tunable and would grow with every new case. The callback matches the Spawner convention, so the helpers read alike.

The first new case uses the option to set Speed to 3. With the player at 0 from Level() and the walker at 4, the setup is the same as the walking part of Job18, where the walker moves right. After 0.1 seconds I expect (3, 0) in place of the (2, 0) the defaults give. It moves about 0.3 in that time, to roughly 4.3, so its environment scan starts near 4.9 and reaches to about 5.9. I put the wall at 5.6 rather than Job18's 5.4. A 1-wide wall at 5.4 would have its left face at 4.9, exactly where the scan begins, and that is a fragile boundary. At 5.6 the wall spans 5.1 to 6.1, well inside the scan. The walker should then turn to (-3, 0) with flipX set, which shows the reversed walk uses Speed as well.

The second case sets Damage to 2 and checks one full attack cycle. Job18 triggers its attack with the walker at 2, right of the player, after the wall has already turned it left. Starting fresh, the walker presumably faces right, the way it walked at x = 4. So I use the mirror image and place it at -2. Its enemy scan starts 0.6 ahead and reaches 4 against the player layer, which covers the player at 0. The right attack box is centred 1 unit right of the walker and 2 wide, spanning -2 to 0, mirroring how the left box covered the player in Job18.

I keep the same timings as Job18, which are Attack_Anticipation after 0.1 seconds, Attack after 0.8 more, and Movement after 0.9 more. The player should then be at 1 rather than the 2 the defaults give, since 3 - 2 = 1. I stop after that first hit, because a second hit would push health below zero and bring in death handling this case is not about.

These cases sit beside the tests they extend. The speed case goes right after Job18, and the damage case goes after the AttackBox test, next to the other damage checks. The header comment describing Walker gets a short addition about the override, and a summary on Walker states the defaults and that set runs last, as the Spawner comment does. Nothing outside the file calls Walker, so the signature change is safe. The other helper callers, Sound, Spawner and Prefab, are untouched. No existing assertion changes.

@@ -4,8 +4,8 @@
  * falling projectiles and hidden-enemy activation. O places an object at (x, y) with a tag and
  * layer. Prefab makes a tagged Rigidbody2D prefab, so fired or spawned copies can be found with
  * All. Sound adds the CentralSoundEffects object whose AudioSource records spawn clips. Spawner
- * and Trigger set up EnemySpawn and SpawnTrigger, and Walker assembles a full infected enemy. Each
- * test starts with Scene.New.
+ * and Trigger set up EnemySpawn and SpawnTrigger, and Walker assembles a full infected enemy whose
+ * Enemy_Manager stats a test can override. Each test starts with Scene.New.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,7 +63,11 @@
         return z.On().GetComponent<SpawnTrigger>();
     }
 
-    static Enemy_Manager Walker(float x)
+    /// <summary>
+    /// The walker gets Speed 2, AttackRate 2 and Damage 1. set runs after those defaults, so a
+    /// test can override any of them.
+    /// </summary>
+    static Enemy_Manager Walker(float x, System.Action<Enemy_Manager> set = null)
     {
         var e = O("Infected", x, 1, "Enemy", Scene.EnemyLayer);
         e.Add<SpriteRenderer>();
@@ -83,7 +87,7 @@
             Scene.Set(a, "WhatIsGround", (LayerMask)(1 << Scene.GroundLayer));
             Scene.Set(a, "WhatIsEnemy", (LayerMask)(1 << Scene.PlayerLayer));
         });
-        e.Add<Enemy_Manager>(m => { m.Speed = 2; m.AttackRate = 2; m.Damage = 1; });
+        e.Add<Enemy_Manager>(m => { m.Speed = 2; m.AttackRate = 2; m.Damage = 1; set?.Invoke(m); });
         AttackBox Box(float x)
         {
             GameObject box = Scene.Obj("AttackBox", new Vector3(x, 0, 0), e.transform);
@@ -136,6 +140,24 @@
     }
 
     [Fact]
+    public void Walker_WalksAndTurnsAtItsOwnSpeed()
+    {
+        Scene.New();
+        Level();
+        var m = Walker(4, w => w.Speed = 3);
+        var body = m.GetComponent<Rigidbody2D>();
+        Host.Run(0.1f);
+        // With Speed set to 3 the walker at x = 4 walks right at 3, not at the default 2.
+        Assert.Equal(new Vector2(3, 0), body.velocity);
+        Scene.Block("Wall", new Vector3(5.6f, 1, 0), new Vector2(1, 2));
+        Host.Run(0.1f);
+        // The wall at 5.6 lies inside the environment scan, and the walker turns back at the same
+        // speed.
+        Assert.Equal(new Vector2(-3, 0), body.velocity);
+        Assert.True(m.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
     public void AttackBox_HurtsThePlayerOncePerAttack()
     {
         Scene.New();
@@ -168,6 +190,23 @@
         Host.Step();
         // Moved beside the second player, the box hurts only that player.
         Assert.Equal((1, 2), (p.Health.Health, p2.Health.Health));
+    }
+
+    [Fact]
+    public void Walker_AttackDealsItsOwnDamage()
+    {
+        Scene.New();
+        var p = Level();
+        // At x = -2, facing right, the player at 0 lies inside the right box's span.
+        var m = Walker(-2, w => w.Damage = 2);
+        Host.Run(0.1f);
+        Assert.Equal("Attack_Anticipation", m.GetState());
+        Host.Run(0.8f);
+        Assert.Equal("Attack", m.GetState());
+        Host.Run(0.9f);
+        Assert.Equal("Movement", m.GetState());
+        // One attack cycle with Damage 2 takes the player from 3 to 1.
+        Assert.Equal(1, p.Health.Health);
     }
 
     [Fact]
